When a capture input delivers 5.1 or 7.1 audio and the default speakers are stereo, only the front left and right channels are heard. Centre and surround sound vanish, and in games the centre usually carries the dialogue. Fold those channels into the stereo output so nothing but the bass effects channel is lost. Other channel combinations should sound as they do now.

The channel mapping has dedicated providers for mono to stereo and stereo to mono, and every other mismatch in channel count falls through to a MultiplexingSampleProvider. There the number of channels copied is Math.Min(inputChannels, outputChannels), so six inputs into two outputs gives two: front left and front right pass, and the other four go nowhere. A multiplexer picks one input for each output and cannot sum several, so connecting the centre to an output would only replace a front channel. A real fold-down needs a provider that mixes.

I put that in a small private ISampleProvider beside the mapping, and select it only for six or eight input channels with a stereo output. Those are the counts where I can reasonably assume the usual Windows order: front left, front right, centre, LFE, then left/right pairs. Four channels could be quad or something else, so that case keeps going to the multiplexer, as do surround inputs into any output that is not stereo and has a different channel count. The order is an assumption, because only the channel count is consulted; a device with an unusual layout would be mixed wrongly, and that is worth checking on real hardware.

Centre and each surround channel go in at 0.7071, the common minus 3 dB, and LFE is left out because small speakers gain little from it. Take a 5.1 frame of 0.2, 0.1, 0.5, 0.3, 0.1, 0. Today the outputs are 0.2 and 0.1. With the fold-down, left is 0.2 plus 0.7071 times 0.6, about 0.624, and right is 0.1 plus 0.7071 times 0.5, about 0.454.

The sum can exceed full scale: a 5.1 frame of all ones reaches about 2.414 on each side. I could divide by the total weight, but then a source that only uses its front channels would become much quieter than it is today. I prefer to keep the fronts at unity and clamp the result to the range -1 to 1, accepting some distortion on rare peaks where everything is loud at once. Listeners with surround inputs will notice a fuller and often louder mix, which is the point.

The block arithmetic matters too. A request for 960 stereo samples is 480 frames, so 2880 samples must be read from a 5.1 source, and the return value has to count stereo samples, including after a short read. The scratch array grows only when a larger request arrives, so steady playback does not allocate on each read. The provider takes its rate from the source it wraps, so it works with whatever adapted already is. A test should pin the frame above, a 7.1 frame with a signal only in the last pair, silence from an LFE-only frame, the clamp, a nonzero offset and a short read.

@@ -295,6 +295,10 @@
             if (inputChannels == 2 && outputChannels == 1)
                 return new StereoToMonoSampleProvider(adapted);
 
+            // The multiplexer cannot sum channels, so it would drop the centre and surrounds here.
+            if (inputChannels is 6 or 8 && outputChannels == 2)
+                return new SurroundToStereoSampleProvider(adapted);
+
             var multiplexer = new MultiplexingSampleProvider(new[] { adapted }, outputChannels);
             var channelsToCopy = Math.Min(inputChannels, outputChannels);
             for (var i = 0; i < channelsToCopy; i++)
@@ -309,6 +313,53 @@
             }
 
             return multiplexer;
+        }
+
+        /// <summary>
+        /// Folds 5.1 or 7.1 into stereo, assuming the usual Windows channel order: front left, front
+        /// right, centre, LFE, then left/right surround pairs. LFE is left out, and sums beyond full
+        /// scale are clamped so the front channels keep their level.
+        /// </summary>
+        private sealed class SurroundToStereoSampleProvider : ISampleProvider
+        {
+            private const float MixGain = 0.7071f;
+            private readonly ISampleProvider source;
+            private readonly int sourceChannels;
+            private float[] sourceBuffer = Array.Empty<float>();
+
+            public SurroundToStereoSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                sourceChannels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var needed = count / 2 * sourceChannels;
+                if (sourceBuffer.Length < needed) sourceBuffer = new float[needed];
+
+                var frames = source.Read(sourceBuffer, 0, needed) / sourceChannels;
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    var start = frame * sourceChannels;
+                    var centre = sourceBuffer[start + 2] * MixGain;
+                    var left = sourceBuffer[start] + centre;
+                    var right = sourceBuffer[start + 1] + centre;
+                    for (var i = 4; i + 1 < sourceChannels; i += 2)
+                    {
+                        left += sourceBuffer[start + i] * MixGain;
+                        right += sourceBuffer[start + i + 1] * MixGain;
+                    }
+
+                    buffer[offset + frame * 2] = Math.Clamp(left, -1f, 1f);
+                    buffer[offset + frame * 2 + 1] = Math.Clamp(right, -1f, 1f);
+                }
+
+                return frames * 2;
+            }
         }
 
         /// <summary>
